CriticallyDampedSpringVector keeps the target in two places: a hand-written private field, and a Target property whose getter and setter only forward to it. Update then reads the field directly, while the note saying that Target starts at zero sits on the field rather than on the public member. Update also declares every local up front, leaves the decay polynomial inline in the middle of the spring step, and keeps its coefficients in the Properties region. Simplify the class so the spring step reads cleanly, with behaviour and results unchanged.

Today the target value lives in a private Vector3 field, mValTo, initialised to Vector3.zero. The public Target property wraps it. Its getter returns the field, and its setter assigns the field and does nothing else. The setter's only content beyond the assignment is a comment saying Current may be placed before or after setting Target. Update never goes through the property. It reads mValTo twice: once to form the offset and once to rebuild Current. So the same value has two names in one small class, and a reader has to confirm they always agree.

The documentation is split the same way. The useful fact that the target starts at zero, so Updates before any set pull Current toward zero, is written on the private field, where nobody using the class will see it. The note about ordering Current and Target sits inside a setter body. Both facts belong on the public member.

Update itself is written in an old, declare-everything-first style. It declares omega, t, exp, tmp and change at the top, then assigns them one by one. The reciprocal-of-a-cubic approximation of e^-t is spelled out inline, and the constants kQuadraticCoef and kCubicCoef sit next to the field inside the Properties region, even though they are not properties. The intermediate t exists only to feed that polynomial. The variable name tmp hides that it is the offset of Current from the target, which the comment above it has to explain.

My plan is to make Target an auto-property and drop the field. A Vector3 auto-property defaults to (0, 0, 0), which is exactly Vector3.zero. That preserves the starting value without an initialiser, and it avoids depending on a newer language feature. I move both documentation notes onto Target's summary. The class is plain C# with no serialisation attribute, and callers only ever see the get/set property, which keeps its name, type and accessibility. Existing callers therefore compile and behave the same.

I considered keeping the field and deleting the property wrapper instead, but Target is the public name and must stay. Another option is a readonly struct or a static method taking current, velocity and target by ref, so a scalar sibling could share it. That reshapes the public surface, and it reaches beyond this one file, so I keep the instance API as it is.

For the decay factor, I pull the polynomial into a private static method that takes t and returns the approximation of e^-t. I move the two coefficient constants down beside it, so the approximation is readable on its own. The worked example moves into that method's summary, where it now also states t: with SmoothTime 100 and frameTime 1, t is 0.02 and the result is about 0.9802. The call site in Update becomes one line that passes omega * frameTime. I keep the arithmetic in exactly the same order, 1 / (1 + t + kQuadraticCoef * t * t + kCubicCoef * t * t * t), so the float result does not shift by even an ulp.

For the same reason I deliberately keep omega as 2 * (1 / SmoothTime) rather than tidying it to 2 / SmoothTime. The two can round differently in single precision, and this is meant to be a pure refactor. The NaN warning for a zero SmoothTime stays directly above omega, since it is still true.

In the spring step I declare the locals where they are first assigned and rename tmp to offset. I read Target and SpringVelocity once each into locals, target and velocity. Previously SpringVelocity was read twice through its getter; both reads returned the same value within the call, so caching it changes nothing. The same holds for Target, which nothing can modify in the middle of Update. The comments about each axis being damped independently and about approaching the target stay beside the lines they describe.

A worked case shows the results are identical. Take SmoothTime 100, frameTime 1, Current (10, 0, 0), SpringVelocity zero and Target never set. Today omega is 0.02, t is 0.02 and exp is about 0.98021. tmp is (10, 0, 0), change is (0.2, 0, 0), SpringVelocity becomes about (-0.00392, 0, 0), and Current becomes about (9.998, 0, 0). After the change, Target still defaults to zero. The decay helper receives 0.02 and returns the same 0.98021, offset is (10, 0, 0), and every product is formed in the same order, so velocity and Current come out bit for bit the same. With Target set to (5, 5, 5) and Current equal to it, the offset is zero, change is zero, and Current stays at (5, 5, 5) in both versions.

A test should pin these down. A freshly constructed spring reports Target as Vector3.zero. A sequence of Updates from a known Current and velocity reproduces the exact Vector3 values from before the refactor. Setting Current before or after Target gives the same next step. SmoothTime of zero still yields NaN components, as the retained comment says.

@@ -13,14 +13,6 @@
 	{
 
         #region Properties
-        /// <summary>
-        /// Starts at zero, so Updates before any Target set pull Current toward zero.
-        /// </summary>
-		private Vector3 mValTo = Vector3.zero;
-
-        private const float kQuadraticCoef = 0.48f;
-        private const float kCubicCoef = 0.235f;
-
         public CriticallyDampedSpringVector()
 		{
 			// This default is in the same time units as frameTime.
@@ -43,18 +35,11 @@
 		public Vector3 SpringVelocity { get; set; }
 
         /// <summary>
-        /// Target value
+        /// Target value. Starts at zero, so Updates before any Target set pull Current toward zero.
+        /// The motion is measured from the latest Current on each Update, so Current may
+        /// be placed directly before or after setting Target.
         /// </summary>
-		public Vector3 Target
-        {
-			get { return mValTo; }
-			set
-			{
-				// The motion is measured from the latest Current on each Update, so Current may
-				// be placed directly before or after setting Target.
-                mValTo = value;
-			}
-		}
+		public Vector3 Target { get; set; }
         #endregion Properties
 
         /// <summary>
@@ -66,25 +51,38 @@
 		/// </param>
 		public void Update(float frameTime)
 		{
-			float omega, t, exp;
-			Vector3 tmp, change;
-
 			// SmoothTime must be non-zero, or omega becomes infinite and every component of
 			// Current becomes NaN.
-			omega = 2 * (1 / SmoothTime);
-			t = omega * frameTime;
-			// exp approximates e^-t and is shared by all three axes. For example, with SmoothTime
-			// 100 and frameTime 1, exp is about 0.9802.
-			exp = 1 / (1 + t + kQuadraticCoef * t * t + kCubicCoef * t * t * t);
+			float omega = 2 * (1 / SmoothTime);
+			// exp approximates e^-t and is shared by all three axes.
+			float exp = ApproximateDecay(omega * frameTime);
 
 			// This is the offset of Current from the target, so each axis is damped
 			// independently with the same scalar factors.
-			tmp = Current - mValTo;
-			change = (SpringVelocity + tmp * omega ) * frameTime;
-			SpringVelocity = (SpringVelocity - change * omega) * exp;
+			Vector3 target = Target;
+			Vector3 offset = Current - target;
+			Vector3 velocity = SpringVelocity;
+			Vector3 change = (velocity + offset * omega) * frameTime;
+			SpringVelocity = (velocity - change * omega) * exp;
 			// The result is the target plus a shrinking offset, so each axis approaches the target
 			// without overshooting it.
-			Current = mValTo + ( tmp + change) * exp;
+			Current = target + (offset + change) * exp;
+		}
+
+		/// <summary>
+		/// Coefficients of the cubic 1 + t + kQuadraticCoef * t^2 + kCubicCoef * t^3
+		/// whose reciprocal approximates e^-t.
+		/// </summary>
+		private const float kQuadraticCoef = 0.48f;
+		private const float kCubicCoef = 0.235f;
+
+		/// <summary>
+		/// Approximates e^-t with the reciprocal of a cubic polynomial.
+		/// For example, with SmoothTime 100 and frameTime 1, t is 0.02 and the result is about 0.9802.
+		/// </summary>
+		private static float ApproximateDecay(float t)
+		{
+			return 1 / (1 + t + kQuadraticCoef * t * t + kCubicCoef * t * t * t);
 		}
 	}
 }
